The job entity factory can order test identifiers only two at a time. Anyone with a longer sequence of tests has to create each identifier, hold on to the previous one and link every neighbouring pair by hand, and one missed pair leaves a gap in the order.

Callers should be able to link a complete ordered list in one call. They should also be able to create an already linked series from a list of names, where each entry may bring its own custom identifiers. Lists with no neighbouring pair should simply produce no links. Existing factory implementations and calls must keep compiling and behaving as they do now.

IJobEntityFactory offers two ways to create a test identifier, by name alone or by name with a list of custom identifiers, and one way to order them. LinkTestIdentifiers takes exactly two arguments, prevTestIdentifier and nextTestIdentifier, and returns void. Its comment says that it orders two identifiers relative to each other. Nothing beside it accepts more than a pair.

That is enough to express any sequence, but the work of turning a sequence into pairs falls on the caller. For n identifiers the caller has to make n creation calls and n - 1 link calls, and has to carry the previous identifier from one step to the next. The usual mistakes are a skipped pair or swapped arguments. Because LinkTestIdentifiers returns nothing, the call gives no direct sign that a neighbouring pair was forgotten.

I want two operations on top of the existing members. The first links an ordered list of identifiers that already exist. The second creates the identifiers and links them, because in the common case the caller starts from names and has no identifiers yet. The second one needs two forms, since CreateNewTestIdentifier itself comes with and without custom identifiers, and a series should not lose that ability.

The obvious place would be new members on the interface, but that breaks implementers. JobEntityFactory is an internal sealed class that implements IJobEntityFactory, and a new abstract member would stop it compiling until it gained a body as well. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check whether this library targets one.

Extension methods avoid both problems. JobEntityFactoryExtensions is a public static class in the same namespace, and its methods call only CreateNewTestIdentifier and LinkTestIdentifiers on the factory they receive. Every implementation therefore gets the series operations without being touched. Callers who import the namespace for the interface also get the extension methods, so the calls read as if they were ordinary members. I should still check that no other type in the namespace already has that class name.

I reuse the name LinkTestIdentifiers for the list form, because it is the same operation on more items. C# tries instance methods first and looks at extension methods only when no instance method is applicable. A call with two identifiers therefore still binds to the interface member, and a call with a single list can only bind to the extension. The same rule means that the pairwise call inside the extension reaches the interface member and does not recurse.

Take three identifiers a, b and c. Today a caller writes LinkTestIdentifiers(a, b) and then LinkTestIdentifiers(b, c), and passing one list does not compile. With the new method, a list holding a, b and c starts the loop at index 1 and makes the pairwise call with elements 0 and 1, then with elements 1 and 2. Those are the same two calls, in the same order and with the same argument positions.

Now take the names "Warmup", "Load" and "Cooldown". CreateLinkedTestIdentifiers makes three CreateNewTestIdentifier calls in that order, links Warmup to Load and Load to Cooldown, and returns a list of three identifiers in the order of the names. I return the list because a caller probably needs the individual identifiers afterwards, for example to refer to them when creating tests. Linking starts only after every identifier has been created, so an exception from one of the creation calls leaves no half-linked series behind.

For custom identifiers I take a list of key and value pairs, with the name as the key and that entry's own List<ICustomIdentifier> as the value. One shared list for the whole series would be simpler, but it would attach the same custom identifiers to every test. A dictionary would rule out repeated names, and its enumeration order is not something to build a sequence on. An entry whose value is null goes to the name-only overload, so a mixed series works without inventing an empty list, and no null list is handed to an implementation that may not expect one.

The short lists need no special branch. With zero or one identifier the condition i < testIdentifiers.Count is false at once when i is 1, so no link is made, and creating from an empty list of names returns an empty list. A null identifier inside the list is passed on to the pairwise method as it stands, so the implementation treats it just as it would in a direct call. Skipping it silently would hide a gap in the order, which is the very mistake I want to remove.

The comments need to follow. The header describes what the file creates, so it should mention the series operations below the interface. The interface has no summary of its own, and that is a good spot to say why the series operations live outside it. The comments on the two creation overloads and on the pairwise link should point to the matching series method, since someone reading the interface would otherwise write the loop again.

Tests can use a recording implementation of IJobEntityFactory. They should pin down that three identifiers give exactly two link calls with the right previous and next arguments, that zero and one give none, and that the returned list keeps the input order. For the pair form, a series with one null value and one filled list should show one call to each CreateNewTestIdentifier overload. A last case should make the second creation throw and check that no link call was recorded.

@@ -4,12 +4,19 @@
  * summaries and test infos. The CreateNewJob overloads form a chain in which each adds one
  * parameter, so a caller passes only as much as it has. The results match the parameter types of
  * IJobOperations, whose Add methods take these entities.
+ * JobEntityFactoryExtensions, below the interface, creates and links whole series of test
+ * identifiers by calling the interface members.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ralsanex.TestFlow.JobManager.Definitions
 {
+    /// <summary>
+    /// Creates single entities and links single pairs of test identifiers. Operations on a whole
+    /// series are extension methods in JobEntityFactoryExtensions, so implementations do not have
+    /// to provide them.
+    /// </summary>
     public interface IJobEntityFactory
     {
         /// <summary>
@@ -49,14 +56,19 @@
         /// Constraint.
         /// </summary>
         IPredefinedValue CreatePredefinedValue(string value, Constraint constraint);
+        /// <summary>
+        /// Creates one identifier without any link; CreateLinkedTestIdentifiers creates an ordered
+        /// series from a list of names.
+        /// </summary>
         ITestIdentifier CreateNewTestIdentifier(string name);
         /// <summary>
         /// Orders two identifiers relative to each other; the first argument is the previous one,
-        /// the second the next.
+        /// the second the next. The extension method of the same name takes a whole list.
         /// </summary>
         void LinkTestIdentifiers(ITestIdentifier prevTestIdentifier, ITestIdentifier nextTestIdentifier);
         /// <summary>
         /// Overload that attaches custom identifiers, such as those from CreateCustomIdentifier.
+        /// For a linked series, CreateLinkedTestIdentifiers accepts a list of them per name.
         /// </summary>
         ITestIdentifier CreateNewTestIdentifier(string name, List<ICustomIdentifier> customIdentifiers);
         ICustomIdentifier CreateCustomIdentifier(string displayName, string value);
@@ -111,4 +123,56 @@
         /// </summary>
         ITestInfo CreateTestInfo(Guid testGuid, List<IResultFile> resultFileList);
     }
+
+    /// <summary>
+    /// Operations on whole series of test identifiers, built only on IJobEntityFactory members.
+    /// </summary>
+    public static class JobEntityFactoryExtensions
+    {
+        /// <summary>
+        /// Links each identifier to the one after it, in list order. A list with fewer than two
+        /// identifiers produces no link.
+        /// </summary>
+        public static void LinkTestIdentifiers(this IJobEntityFactory factory, List<ITestIdentifier> testIdentifiers)
+        {
+            for (int i = 1; i < testIdentifiers.Count; i++)
+            {
+                factory.LinkTestIdentifiers(testIdentifiers[i - 1], testIdentifiers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates one identifier per name and links them in list order. Linking starts only after
+        /// all identifiers exist; the result has the order of the names.
+        /// </summary>
+        public static List<ITestIdentifier> CreateLinkedTestIdentifiers(this IJobEntityFactory factory, List<string> names)
+        {
+            List<ITestIdentifier> testIdentifiers = new List<ITestIdentifier>(names.Count);
+            foreach (string name in names)
+            {
+                testIdentifiers.Add(factory.CreateNewTestIdentifier(name));
+            }
+
+            factory.LinkTestIdentifiers(testIdentifiers);
+            return testIdentifiers;
+        }
+
+        /// <summary>
+        /// Same, with each name paired with its own custom identifiers. An entry whose list is null
+        /// is created by name alone.
+        /// </summary>
+        public static List<ITestIdentifier> CreateLinkedTestIdentifiers(this IJobEntityFactory factory, List<KeyValuePair<string, List<ICustomIdentifier>>> namedCustomIdentifiers)
+        {
+            List<ITestIdentifier> testIdentifiers = new List<ITestIdentifier>(namedCustomIdentifiers.Count);
+            foreach (KeyValuePair<string, List<ICustomIdentifier>> entry in namedCustomIdentifiers)
+            {
+                testIdentifiers.Add(entry.Value == null
+                    ? factory.CreateNewTestIdentifier(entry.Key)
+                    : factory.CreateNewTestIdentifier(entry.Key, entry.Value));
+            }
+
+            factory.LinkTestIdentifiers(testIdentifiers);
+            return testIdentifiers;
+        }
+    }
 }
